The Sun node breaks when part of the evening falls after midnight. If a late sunset or a large Night Offset puts the night boundary at, say, 00:10, the node reports Night all day and republishes the mode on every run. If sunset itself is after midnight, Position stays at 100 through most of the daylight.

Mode, the phase flags and Position should be right on such days. A phase should also begin exactly at its boundary time. The published times must remain plain times of day, and ordinary days must otherwise behave as now, because schedules and automations depend on them.

Calculate builds four boundaries from sunrise and sunset plus offsets, and publishes each one as a TimeOfDay. The phase decision then compares the current TimeOfDay with those published properties. That works only while DawnTime, DayTime, DuskTime and NightTime come in that order within one calendar day. Once NightTime passes midnight it becomes a small number, and the comparisons stop describing the real order of events.

Take sunrise 03:20, sunset 23:10, a DawnOffset of -15, a DayOffset of 15, a DuskOffset of -15 and a NightOffset of 60. The boundaries are then 03:05, 03:35, 22:55 and 00:10. At noon the day check passes, because 12:00 lies between 03:35 and 22:55, so Day is set. The last check then asks whether 12:00 lies between 03:05 and 00:10, which no time can satisfy. Its else branch finds Night off and switches to Night with Mode 3.

The same sequence repeats on the next run. Day is off again, so the day check sets it, the night branch overrides it, and modeChanged is true both times. The node therefore never shows Day after a run, and it publishes all five flags and Mode every time although nothing has changed. Dusk cannot survive either, because its window from 22:55 to 00:10 is empty under these comparisons.

Position has a related fault when sunset itself falls after midnight. With Sunrise 03:00 and Sunset 00:05, noon is later than Sunset as a time of day, so the first condition holds and Position becomes 100. In fact 540 of 1265 daylight minutes have passed, so the right value is 42. Both faults have the same cause: a time of day is compared as if it carried a date.

The locals dawnTime, dayTime, duskTime and nightTime are already DateTime values, and AddMinutes carries them into the neighbouring day correctly. The date is lost only when the phase checks go back to the TimeSpan properties. So I keep the published properties as they are and let the phase decision use the locals. In the first example nightTime is then 00:10 tomorrow, which is after duskTime at 22:55 today.

The current moment has to be on the same timeline. At 00:05 the calendar date has changed, so the newly built dawnTime is 03:05 later that morning, and the boundaries describe the coming cycle. I shift the moment by whole days into the 24 hours that start at dawnTime. Here 00:05 becomes 00:05 on the following day, which is after duskTime and before nightTime, so the result is Dusk. Noon stays where it is and gives Day.

One small helper, ShiftIntoDayFrom, does this shift, and sunset needs it too. A sunset of 00:05 with sunrise at 03:00 belongs to the next date, so sunsetMinute is shifted into the day that starts at sunriseMinute before the offsets are added. With a DuskOffset of -15, duskTime is then 23:50 today rather than 23:50 yesterday. Its TimeOfDay is the same in both cases, so the published value does not move.

I considered keeping the TimeSpan comparisons and treating a window whose end is below its start as one that wraps midnight. That goes wrong on a very short day with wide offsets, where DayTime can be later than DuskTime without any midnight involved. The day window is rightly empty there, but a wrapping comparison would read it as nearly 24 hours long. With dates attached, the two situations stay distinct.

With the moment in place, the phase follows from the latest boundary reached: night first, then dusk, then day, and otherwise dawn. This keeps the precedence of the present checks, where dusk overrides dawn or day if they overlap, and night overrides everything outside its span. If the offsets put night before dawn, the result is Night all the time, as it is today.

Using `>=` also settles the exact boundaries. At present a moment equal to DayTime matches neither the dawn nor the day window, and a moment equal to DawnTime falls into the night branch. Each phase now includes its own start and ends where the next one begins. This is the one visible difference on an ordinary day, and it lasts at most until the next run.

The checks also read DateTime.Now again for almost every comparison and for every date part, so a run close to midnight or to a boundary can mix different moments. I use locationDate throughout, the value already passed to CalculateSunPosition. It should be the single moment captured when the run starts. Phase, Position, Azimuth and Altitude then all describe the same instant.

Publishing keeps its form. modeChanged is true when any of the four phase flags differs from the computed phase, and then the flags, NotDay and Mode are set and reported together. Mode keeps the indexes 0 to 3 that the present branches assign. Position is still reported on every run, and it still gives 25 at 09:00 for a day from 06:00 to 18:00. Before sunrise, the elapsed time is counted from the previous sunrise and normally exceeds the day length, so the result is still 100. A day length of zero now also gives 100, without a division by zero.

The schedule editor in the configuration program reads DawnTime and DayTime from this node and casts them to TimeSpan. Type and meaning must therefore not change, and a boundary beyond midnight must still appear as 00:10, not as 24:10. That is why the dates stay inside Calculate. The remark on the offset settings needs new wording, because it states the required order in terms of the wrapped properties, and that order no longer has to hold for them.

A test should pin the first example at 12:00, 23:30, 00:05 and 01:00, expecting Day, Dusk, Dusk and Night, with one mode publication per actual change. A second should cover sunset 00:05 with noon giving Position 42, and a third a sunrise of 00:10, where 23:58 already counts as Dawn with an offset of -15. An ordinary day with boundaries 06:27, 06:57, 18:53 and 19:23 belongs there too, including a check at exactly 06:57. Since the clock is read directly, such tests probably need the time and the sunrise calculation to be controllable first.

@@ -67,8 +67,9 @@
         public double Longitude { get; set; }
 
         /// <summary>
-        /// The offsets are whole minutes added to sunrise or sunset in Calculate, and its phase
-        /// windows are only non-empty when DawnTime &lt; DayTime &lt; DuskTime &lt; NightTime.
+        /// The offsets are whole minutes added to sunrise or sunset in Calculate. A boundary may
+        /// fall on the neighbouring calendar day, but all four phases only occur when dawn, day,
+        /// dusk and night follow each other in that order.
         /// </summary>
         [NodeSetting(DisplayName = "Dawn Offset", Category="Offsets", Description="Offset in minutes from the calculated sunrise. Dawn Offset must be lower than Day Offset.")] 
         public int DawnOffset { get; set; }
@@ -177,6 +178,19 @@
         }
 
         /// <summary>
+        /// Shifts a moment by whole days into the 24 hours that begin at start: with a start of
+        /// 03:05 today, 00:10 today becomes 00:10 tomorrow and 12:00 today stays as it is.
+        /// </summary>
+        private static DateTime ShiftIntoDayFrom(DateTime start, DateTime moment)
+        {
+            while (moment < start)
+                moment = moment.AddDays(1);
+            while (moment >= start.AddDays(1))
+                moment = moment.AddDays(-1);
+            return moment;
+        }
+
+        /// <summary>
         /// Sunrise and Sunset must be stored first, because every later step reads those properties
         /// rather than the local variables.
         /// </summary>
@@ -205,16 +219,15 @@
             // Rebuilds today's sunrise truncated to whole minutes and adds the offset, and
             // TimeOfDay wraps past midnight: sunrise 06:42:30 with DawnOffset -15 gives 06:27, and
             // 23:55 plus 15 would give 00:10.
-            var dawnTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Sunrise.Hours, Sunrise.Minutes, 0);
-            dawnTime = dawnTime.AddMinutes(DawnOffset);
+            var sunriseMinute = locationDate.Date.Add(new TimeSpan(Sunrise.Hours, Sunrise.Minutes, 0));
+            var dawnTime = sunriseMinute.AddMinutes(DawnOffset);
             if (DawnTime != dawnTime.TimeOfDay)
             {
                 DawnTime = dawnTime.TimeOfDay;
                 Host.PropertyChanged(nameof(DawnTime), DawnTime);
             }
 
-            var dayTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Sunrise.Hours, Sunrise.Minutes, 0);
-            dayTime = dayTime.AddMinutes(DayOffset);
+            var dayTime = sunriseMinute.AddMinutes(DayOffset);
             if (DayTime != dayTime.TimeOfDay)
             {
                 DayTime = dayTime.TimeOfDay;
@@ -223,77 +236,43 @@
 
             // Dusk and night use the same construction on Sunset, e.g. a sunset of 19:08 with
             // offsets -15 and 15 gives 18:53 and 19:23.
-            var duskTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Sunset.Hours, Sunset.Minutes, 0);
-            duskTime = duskTime.AddMinutes(DuskOffset);
+            // A sunset with an earlier time of day than the sunrise belongs to the next date.
+            var sunsetMinute = ShiftIntoDayFrom(sunriseMinute, locationDate.Date.Add(new TimeSpan(Sunset.Hours, Sunset.Minutes, 0)));
+            var duskTime = sunsetMinute.AddMinutes(DuskOffset);
             if (DuskTime != duskTime.TimeOfDay)
             {
                 DuskTime = duskTime.TimeOfDay;
                 Host.PropertyChanged(nameof(DuskTime), DuskTime);
             }
 
-            var nightTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Sunset.Hours, Sunset.Minutes, 0);
-            nightTime = nightTime.AddMinutes(NightOffset);
+            var nightTime = sunsetMinute.AddMinutes(NightOffset);
             if (NightTime != nightTime.TimeOfDay)
             {
                 NightTime = nightTime.TimeOfDay;
                 Host.PropertyChanged(nameof(NightTime), NightTime);
             }
 
-            // Each window uses strict comparisons and also requires its flag to be off, so a phase
-            // is entered only once. At an exact boundary, such as now equal to DayTime, no window
-            // matches and the previous flags stay until the next tick.
-            var modeChanged = false; 
-            if (DawnTime < DateTime.Now.TimeOfDay && DateTime.Now.TimeOfDay < DayTime && !Dawn)
-            {
-                Dawn = true;
-                Day = false;
-                NotDay = true;
-                Dusk = false;
-                Night = false;
-                modeChanged = true;
-                Mode.Mode = 0;
-            }
-            if (DayTime < DateTime.Now.TimeOfDay && DateTime.Now.TimeOfDay < DuskTime && !Day)
-            {
-                Dawn = false;
-                Day = true;
-                NotDay = false;
-                Dusk = false;
-                Night = false;
-                modeChanged = true;
-                Mode.Mode = 1;
-            }
-            if (DuskTime < DateTime.Now.TimeOfDay && DateTime.Now.TimeOfDay < NightTime && !Dusk)
-            {
-                Dawn = false;
-                Day = false;
-                NotDay = true;
-                Dusk = true;
-                Night = false;
-                modeChanged = true;
-                Mode.Mode = 2;
-            }
-            // Night is whatever lies outside DawnTime..NightTime: outside that span, Night is set
-            // if not already on, and inside it the earlier checks decide.
-            if (DawnTime < DateTime.Now.TimeOfDay && DateTime.Now.TimeOfDay < NightTime)
-            {
-                // skip this
-            }
-            else if (!Night)
-            {
-                Dawn = false;
-                Day = false;
-                NotDay = true;
-                Dusk = false;
-                Night = true;
-                modeChanged = true;
-                Mode.Mode = 3;
-            }
+            // The dated boundaries are compared here, not the published times of day, because dusk
+            // or night may start after midnight. Each phase includes its own start, and the latest
+            // boundary reached since dawn decides.
+            var phaseNow = ShiftIntoDayFrom(dawnTime, locationDate);
+            var isNight = phaseNow >= nightTime;
+            var isDusk = !isNight && phaseNow >= duskTime;
+            var isDay = !isNight && !isDusk && phaseNow >= dayTime;
+            var isDawn = !isNight && !isDusk && !isDay;
+            var modeChanged = Dawn != isDawn || Day != isDay || Dusk != isDusk || Night != isNight;
 
             // Whenever any phase was entered, all five flags and Mode are published together,
             // including those whose value did not change.
             if (modeChanged)
             {
+                Dawn = isDawn;
+                Day = isDay;
+                NotDay = !isDay;
+                Dusk = isDusk;
+                Night = isNight;
+                Mode.Mode = isDawn ? 0 : isDay ? 1 : isDusk ? 2 : 3;
+
                 Host.PropertyChanged(nameof(Dawn), Dawn);
                 Host.PropertyChanged(nameof(Day), Day);
                 Host.PropertyChanged(nameof(NotDay), NotDay);
@@ -305,15 +284,10 @@
             // Outside sunrise–sunset the position is 100, and inside it is the elapsed share of
             // daylight, truncated: sunrise 06:00, sunset 18:00 and now 09:00 give 180 / 720 * 100
             // = 25. It is published on every run.
-            Position = 0;
-            if (DateTime.Now.TimeOfDay < Sunrise || DateTime.Now.TimeOfDay > Sunset)
-                Position = 100;
-            else
-            {
-                var dayLength = Sunset - Sunrise;
-                var dawnLength = DateTime.Now.TimeOfDay - Sunrise;
-                Position = (int)(dawnLength.TotalMinutes / dayLength.TotalMinutes * 100);
-            }
+            var sunriseMoment = locationDate.Date.Add(Sunrise);
+            var dayLength = ShiftIntoDayFrom(sunriseMoment, locationDate.Date.Add(Sunset)) - sunriseMoment;
+            var elapsed = ShiftIntoDayFrom(sunriseMoment, locationDate) - sunriseMoment;
+            Position = elapsed < dayLength ? (int)(elapsed.TotalMinutes / dayLength.TotalMinutes * 100) : 100;
             Host.PropertyChanged(nameof(Position), Position);
 
             var spData = SunPosition.CalculateSunPosition(locationDate, Latitude, Longitude);
